The manage task type enum is marked as a flags enum although its members are plain task numbers. Every value shares the 1 << 10 base bit, so bitwise tests give false positives and combined values turn into unrelated task names. The declaration also hides its own layout. SettingLoad is a bare literal while its neighbours use the base-plus-offset form. The database block sits out of order after the member log entries. Several doc comments just say "查看" or "删除" without naming the module. Restructure the enum so it is readable by module, documents how the numbers are assigned, and stops claiming to be bit flags. No member name or numeric value may change.

The enum lists every administrative task the manage area can check a permission for. Each member is written as (1 << 10) plus a small offset, except SettingLoad, which is the bare literal 1030. That is the same value as (1 << 10) + 6, but the reader has to work it out to see that it fits between CacheManage at offset 3 and SettingEdit at offset 7. The attribute above the declaration is [System.Flags], and that is the deeper problem.

A flags enum tells the framework and every reader that each member is a bit, or a set of bits, meant to be combined with | and tested with & or HasFlag. These members are not like that. All of them carry the 1024 bit, and the offsets are ordinary small integers whose bits overlap freely. Take DatabaseDownload, (1 << 10) + 34 = 1058, and ManageHome, (1 << 10) + 2 = 1026. 1058 & 1026 is 1026, so DatabaseDownload.HasFlag(ManageTaskType.ManageHome) returns true today, although one task has nothing to do with the other. Combining gives nonsense as well. ManageHome | SettingEdit is 1026 | 1031, which is 1031, and that is simply SettingEdit. The attribute invites exactly these operations and every one of them is wrong for this type.

The permission checks in the web layer pass one member at a time, as in HasPermission(ManageTaskType.DatabaseRestore) and HasPermission(ManageTaskType.UserLogLoad). So the intended use is probably a lookup by whole value, not a mask test. That checking code still has to be confirmed to compare whole values. If it does, dropping the attribute changes nothing for those calls. C# still allows | and & on any enum, so any stray bitwise expression elsewhere keeps compiling. The attribute only changes how an undefined number is formatted by ToString: with it the runtime tries to split the number into member names, and without it the number prints as digits. Defined members format to their names either way, and Enum.Parse of a name is unaffected.

So the attribute goes. In its place the summary gains a remarks section that states the real contract. Each value is an independent task number, built from the (1 << 10) base plus a module offset. Permission checks must compare whole values and never use bitwise tests or HasFlag. The remarks also list the offset ranges per module and ask anyone adding a task to take an unused offset inside the right range and never to renumber an existing one. The shifts in that text have to be written as &lt;&lt; because the comment is XML documentation.

The second weakness is layout. The members are grouped by module only implicitly, and the database block is in the wrong place. Its offsets run from 30 to 35, which puts it numerically between the manager entries (26 to 28) and the member entries (36 to 38). In the declaration it instead follows the member log entries (46 to 48), just before the categories. Anyone scanning for a free offset, or checking that 30 to 35 are taken, has to hunt for it. I place the whole database group right after ManagerDelete, where its numbers belong. Each module also gets a short separator comment in the same Chinese wording as the existing doc comments: home and cache, system settings, roles with permissions, member groups and managers, database, members with member logs, categories, links, and custom pages.

Reordering members is safe for persisted data and for reflection. The numeric values are unchanged, and Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. Stored permission rows probably hold the integer, and an integer of 1057 still means DatabaseRestore afterwards.

I also considered fixing the misspelled names SettingResotre, CategroyEdit and CategroyDelete. Renaming them would break any code that refers to them. Adding correctly spelled aliases with the same values is worse than it looks. When two names share a value, ToString may return either one, so anything that writes the name out could start producing a different string. That would quietly change stored or displayed output, so the names stay exactly as they are. The doc comment on SettingResotre gets a note that the spelling is kept deliberately for compatibility. I leave the two category names without a note and let the remarks speak for the general rule.

The doc comments in the settings and database groups say only "查看", "编辑", "初始化", "还原", "备份", "修复", "备库", "下载" or "删除". In IntelliSense, or in a generated permission list, that is ambiguous, because "查看" appears for both SettingLoad and DatabaseLoad. I prefix each with its module in the form "系统设置 - 查看" and "数据库 - 修复". This names the module without guessing what exactly a delete or download acts on. The other groups already name their object, as in "查看角色" and "删除链接", and stay as written.

SettingLoad becomes (1 << 10) + 6. The compiler folds both spellings to the constant 1030, so nothing observable changes. The point is that the member now reads like its siblings, and the offset table in the remarks can be checked against the declarations by eye.

The using directive for TelriNia.Framework.Component stays. Nothing in the enum needs it, but removing it is outside the purpose, and the namespace may be relied on for the doc references later.

On edge cases: no value is added, removed or altered, so every existing caller compiles and gets the same number. HasPermission(ManageTaskType.DatabaseRestore) still passes 1057, and HasPermission(ManageTaskType.UserLogLoad) still passes 1071. The single observable difference is the formatting of undefined numbers. Under the attribute, a value that contains a defined member's bits could print as a comma-separated list of names. Afterwards it prints as the plain number. A value like that should never occur for this type, and printing it as a number is the honest result.

Someone could argue for keeping the attribute and instead renumbering members into real powers of two. That would change every stored permission value and the meaning of existing data, which the task explicitly forbids. Documenting and enforcing the "whole value" contract is the change that fits the data already in place.

A test should pin the contract down. It should check that typeof(ManageTaskType) no longer carries FlagsAttribute. It should check that every declared value is distinct, so no alias sneaks in and makes ToString ambiguous. It should check that every value lies between (1 << 10) and (1 << 10) + 74 and falls inside the range the remarks assign to its module, which catches a future member dropped into the wrong block. It should pin a few exact numbers, such as SettingLoad at 1030, DatabaseRestore at 1057 and PageDelete at 1098, so any accidental renumbering fails loudly. Finally, ManageTaskType.DatabaseDownload.ToString() should still return "DatabaseDownload", showing that defined names format exactly as before.

With that, the type states what it is: a set of numbered tasks grouped by module, with its numbering rule written where the next person adding a task will read it.

@@ -5,9 +5,19 @@
     /// <summary>
     /// 管理类型的任务类型
     /// </summary>
-    [System.Flags]
+    /// <remarks>
+    /// 每个值都是一个独立的任务编号，而不是可以组合的位标志：
+    /// 所有值都以 (1 &lt;&lt; 10) 作为管理类任务的基数，再加上模块内的偏移量。
+    /// 权限判断时应按整个值比较，不能使用按位与或 HasFlag。
+    /// 偏移量按模块分段：
+    /// 2 ~ 3 首页与缓存，6 ~ 10 系统设置，17 ~ 21 角色与权限，22 ~ 28 会员组与管理员，
+    /// 30 ~ 35 数据库，36 ~ 48 会员与会员日志，
+    /// 56 ~ 58 类别，66 ~ 68 链接，72 ~ 74 自定义页面。
+    /// 新增任务时请在对应分段内取未使用的偏移量，已有的名称和值都不能修改。
+    /// </remarks>
     public enum ManageTaskType : int
     {
+        // ---------- 首页与缓存 ----------
         /// <summary>
         /// 进入首页
         /// </summary>
@@ -17,26 +27,29 @@
         /// </summary>
         CacheManage = (1 << 10) + 3,
 
+        // ---------- 系统设置 ----------
         /// <summary>
-        /// 查看
+        /// 系统设置 - 查看
         /// </summary>
-        SettingLoad = 1030,
+        SettingLoad = (1 << 10) + 6,
         /// <summary>
-        /// 编辑
+        /// 系统设置 - 编辑
         /// </summary>
         SettingEdit = (1 << 10) + 7,
         /// <summary>
-        /// 初始化
+        /// 系统设置 - 初始化
         /// </summary>
         SettingInit = (1 << 10) + 8,
         /// <summary>
-        /// 还原
+        /// 系统设置 - 还原（名称拼写保持不变，以兼容已有代码）
         /// </summary>
         SettingResotre = (1 << 10) + 9,
         /// <summary>
-        /// 备份
+        /// 系统设置 - 备份
         /// </summary>
         SettingBackup = (1 << 10) + 10,
+
+        // ---------- 角色与权限 ----------
         /// <summary>
         /// 查看角色
         /// </summary>
@@ -57,6 +70,8 @@
         /// 编辑权限
         /// </summary>
         PermissionEdit = (1 << 10) + 21,
+
+        // ---------- 会员组与管理员 ----------
         /// <summary>
         /// 查看会员组
         /// </summary>
@@ -81,6 +96,34 @@
         /// 删除管理员
         /// </summary>
         ManagerDelete = (1 << 10) + 28,
+
+        // ---------- 数据库 ----------
+        /// <summary>
+        /// 数据库 - 修复
+        /// </summary>
+        DatabaseFix = (1 << 10) + 30,
+        /// <summary>
+        /// 数据库 - 查看
+        /// </summary>
+        DatabaseLoad = (1 << 10) + 31,
+        /// <summary>
+        /// 数据库 - 备库
+        /// </summary>
+        DatabaseBackup = (1 << 10) + 32,
+        /// <summary>
+        /// 数据库 - 还原
+        /// </summary>
+        DatabaseRestore = (1 << 10) + 33,
+        /// <summary>
+        /// 数据库 - 下载
+        /// </summary>
+        DatabaseDownload = (1 << 10) + 34,
+        /// <summary>
+        /// 数据库 - 删除
+        /// </summary>
+        DatabaseDelete = (1 << 10) + 35,
+
+        // ---------- 会员与会员日志 ----------
         /// <summary>
         /// 查看会员
         /// </summary>
@@ -105,30 +148,8 @@
         /// 删除会员日志
         /// </summary>
         UserLogDelete = (1 << 10) + 48,
-        /// <summary>
-        /// 修复
-        /// </summary>
-        DatabaseFix = (1 << 10) + 30,
-        /// <summary>
-        /// 查看
-        /// </summary>
-        DatabaseLoad = (1 << 10) + 31,
-        /// <summary>
-        /// 备库
-        /// </summary>
-        DatabaseBackup = (1 << 10) + 32,
-        /// <summary>
-        /// 还原
-        /// </summary>
-        DatabaseRestore = (1 << 10) + 33,
-        /// <summary>
-        /// 下载
-        /// </summary>
-        DatabaseDownload = (1 << 10) + 34,
-        /// <summary>
-        /// 删除
-        /// </summary>
-        DatabaseDelete = (1 << 10) + 35,
+
+        // ---------- 类别 ----------
         /// <summary>
         /// 查看类别
         /// </summary>
@@ -141,6 +162,8 @@
         /// 删除类别
         /// </summary>
         CategroyDelete = (1 << 10) + 58,
+
+        // ---------- 链接 ----------
         /// <summary>
         /// 查看链接
         /// </summary>
@@ -153,6 +176,8 @@
         /// 删除链接
         /// </summary>
         LinkDelete = (1 << 10) + 68,
+
+        // ---------- 自定义页面 ----------
         /// <summary>
         /// 查看自定义页面
         /// </summary>
